When a summary tab string has no entry in the resources, its property returns null. The gap then shows up far from its cause: a label goes blank with no hint of which text is missing, and a string used as a format, such as the N-days filter, makes the formatting call throw. Any summary string with no entry in the chosen culture or in the cultures it falls back to should come back as its own key, so the screen keeps working and shows what needs adding. Strings that do have an entry, even an empty one, must read exactly as they do today.

Every string property here does the same thing by itself: it calls ResourceManager.GetString with nameof of the property and the shared Culture, and hands back whatever arrives. GetString answers null when it finds no value under that key, so null goes straight out to the caller. The comment at the top says as much: a missing entry comes back as null rather than an exception.

That avoids an exception in this class but only moves the trouble. The tab's view model passes ActivityPanelTabFilterNDays to string.Format with 7, 30 and 365, and string.Format throws ArgumentNullException when its format is null. The day view passes the five activity names on as row labels, where a null most likely ends up as an empty label beside a number. Neither outcome names the key that is missing.

The mismatch is easy to cause. The key is the property's own name, so renaming a property without its resx entry compiles cleanly and fails only when the text is read. The comment on SummaryPageTitle warns about exactly this, yet a warning does not help whoever is looking at a blank heading. Returning the key gives that person a name to search for.

I want the rule in one place, so I am adding a private Lookup that takes the key, asks the ResourceManager with Culture, and falls back to the key with the null-coalescing operator. All sixteen properties then go through it. Appending the fallback to each property would also work, but it would mean writing every name twice on its line, and a new property could easily be added without it. I keep nameof at each property instead of having the helper pick up the calling member's name, because the key stays readable where it is used and the existing remark about nameof stays true.

Handling this in the callers is the other option, and it is worse. Each would have to know that a string may be absent and invent its own substitute. Throwing from the lookup would name the key too, but it would turn one missing label into a broken page. I also return the bare key without decoration: wrapping it in braces to make it stand out would give string.Format an invalid format and bring back an exception in the very case I am trying to calm.

Take ActivityWalking with no entry anywhere. Today it yields null, and afterwards it yields "ActivityWalking". With ActivityPanelTabFilterNDays missing, formatting it with 7 throws today; afterwards the format is the plain text "ActivityPanelTabFilterNDays", which has no placeholder, so the result is that same text. The choices for 7, 30 and 365 would then read alike, which is ugly but usable and plainly wrong to anyone who sees it. If the entry exists, for instance as "{0} days", both versions hand that text back unchanged and the caller gets "7 days".

The fallback must not get in ahead of the normal culture search. ResourceManager already tries the requested culture, then its parents, then the neutral entries, and gives null only after all of those. A string that lacks a translation but has a neutral text therefore still shows the neutral text, not the key. An entry that is present but empty comes back as an empty string, which the null-coalescing operator leaves alone; someone may have blanked a text on purpose. Failing to find the embedded resources at all is a different fault, and its exception still passes through, since Lookup catches nothing.

Two comments need to follow the behaviour. The opening one promises null for a missing entry, and the one on ActivityPanelTabFilterNDays says the text is returned exactly as stored, which is no longer the whole story. The visible change for callers is that none of these properties returns null any more. Code that tests one for null to hide a label would stop hiding it; I doubt there is any, but it still has to be checked.

A useful test walks the public static string properties and asserts that none equals its own name, which turns the fallback into a completeness check on the resources. Before, the matching check was for null, so any such test has to change with this. A second should call Lookup with a key that does not exist and expect that key back; as the method is private, it needs reflection. A third should set Culture to one without its own translations and expect the neutral text, restoring Culture afterwards because it is shared static state.

@@ -1,8 +1,8 @@
 /*
  * Supplies the summary tab's text as static properties, each asking a lazily created
  * ResourceManager for the entry named after the property. Every lookup uses the shared Culture,
- * falling back to the current UI culture when it is null. A missing entry comes back as null
- * rather than an exception.
+ * falling back to the current UI culture when it is null. A string with no entry in any of the
+ * cultures searched comes back as its own key, never as null.
  */
 using System.Globalization;
 using System.Resources;
@@ -30,46 +30,54 @@
 
         /// <summary>
         /// Returned exactly as stored. Any number of days is filled in by the caller, since this
-        /// class does no formatting.
+        /// class does no formatting. If the entry is missing, the key returned in its place has no
+        /// placeholder, so formatting it is safe but shows no number.
         /// </summary>
-        public static string ActivityPanelTabFilterNDays => ResourceManager.GetString(nameof(ActivityPanelTabFilterNDays), Culture);
+        public static string ActivityPanelTabFilterNDays => Lookup(nameof(ActivityPanelTabFilterNDays));
 
-        public static string ActivityPanelTabFilterOfAllTime => ResourceManager.GetString(nameof(ActivityPanelTabFilterOfAllTime), Culture);
+        public static string ActivityPanelTabFilterOfAllTime => Lookup(nameof(ActivityPanelTabFilterOfAllTime));
 
-        public static string ActivityPanelTabTitleAverageDay => ResourceManager.GetString(nameof(ActivityPanelTabTitleAverageDay), Culture);
+        public static string ActivityPanelTabTitleAverageDay => Lookup(nameof(ActivityPanelTabTitleAverageDay));
 
-        public static string ActivityPanelTabTitleBestDay => ResourceManager.GetString(nameof(ActivityPanelTabTitleBestDay), Culture);
+        public static string ActivityPanelTabTitleBestDay => Lookup(nameof(ActivityPanelTabTitleBestDay));
 
         /// <summary>
         /// Five separate activity keys follow. Each is an independent lookup, so renaming one of
         /// these properties breaks only that key's match with the resx.
         /// </summary>
-        public static string ActivityPlaying => ResourceManager.GetString(nameof(ActivityPlaying), Culture);
+        public static string ActivityPlaying => Lookup(nameof(ActivityPlaying));
 
-        public static string ActivityPottering => ResourceManager.GetString(nameof(ActivityPottering), Culture);
+        public static string ActivityPottering => Lookup(nameof(ActivityPottering));
 
-        public static string ActivityResting => ResourceManager.GetString(nameof(ActivityResting), Culture);
+        public static string ActivityResting => Lookup(nameof(ActivityResting));
 
-        public static string ActivityRunning => ResourceManager.GetString(nameof(ActivityRunning), Culture);
+        public static string ActivityRunning => Lookup(nameof(ActivityRunning));
 
-        public static string ActivityWalking => ResourceManager.GetString(nameof(ActivityWalking), Culture);
+        public static string ActivityWalking => Lookup(nameof(ActivityWalking));
 
-        public static string DistancePanelInvalidAlviVel => ResourceManager.GetString(nameof(DistancePanelInvalidAlviVel), Culture);
+        public static string DistancePanelInvalidAlviVel => Lookup(nameof(DistancePanelInvalidAlviVel));
 
-        public static string DistancePanelNoAlviVel => ResourceManager.GetString(nameof(DistancePanelNoAlviVel), Culture);
+        public static string DistancePanelNoAlviVel => Lookup(nameof(DistancePanelNoAlviVel));
 
-        public static string DistancePanelTotalDistance => ResourceManager.GetString(nameof(DistancePanelTotalDistance), Culture);
+        public static string DistancePanelTotalDistance => Lookup(nameof(DistancePanelTotalDistance));
 
-        public static string SummaryAverageNonDataBottom => ResourceManager.GetString(nameof(SummaryAverageNonDataBottom), Culture);
+        public static string SummaryAverageNonDataBottom => Lookup(nameof(SummaryAverageNonDataBottom));
 
-        public static string SummaryBestNonDataBottom => ResourceManager.GetString(nameof(SummaryBestNonDataBottom), Culture);
+        public static string SummaryBestNonDataBottom => Lookup(nameof(SummaryBestNonDataBottom));
 
-        public static string SummaryNonDataHeading => ResourceManager.GetString(nameof(SummaryNonDataHeading), Culture);
+        public static string SummaryNonDataHeading => Lookup(nameof(SummaryNonDataHeading));
 
         /// <summary>
         /// Because the key is taken from nameof, this property and its resx entry must be renamed
         /// together.
         /// </summary>
-        public static string SummaryPageTitle => ResourceManager.GetString(nameof(SummaryPageTitle), Culture);
+        public static string SummaryPageTitle => Lookup(nameof(SummaryPageTitle));
+
+        /// <summary>
+        /// Every string above is read through here. The resource manager tries the culture, its
+        /// parents and the neutral entries; only when all of them lack the key is the key itself
+        /// returned, so that a gap can be recognised on screen. An empty entry counts as present.
+        /// </summary>
+        private static string Lookup(string key) => ResourceManager.GetString(key, Culture) ?? key;
     }
 }
